Initialize in the general list view part is hard to follow. One body reads and parses the list configuration, checks the list ID, sets up the list service, starts it and prepares the toolbar, so the order of the start-up steps is buried among assignments. The configuration lookup it relies on also reuses one local variable for two different sources. Make the start-up sequence readable at a glance, with each concern kept apart, so that later changes to one step don't risk the others. Behaviour must stay the same, including the order of steps and the exception for a blank list ID.

Initialize runs several jobs in one body. It asks GetListConfig for the configuration, has ListUtil.ParseListDesignConfig split it into listID and scripType, rejects a blank ID, sets properties on the service, calls the service's Initialize and ShowListData, and then fills in a ListActionBarAdvisor. None of these is complicated, but the two calls that actually start the list sit between property assignments and look no more important than TitleVisible = false.

The locals make this worse. listConfig and scripType matter only while the ID is being extracted, yet they stay in scope until the toolbar is ready. Someone changing the toolbar has to read past configuration parsing first, and someone changing the parsing has to satisfy themselves that nothing further down uses those variables. The cause is simply that the method has no internal boundaries.

I want Initialize to hold only the sequence: create the service from the ID that was read, initialise it, show the data, install the action bar. The details go into three private methods, ReadListID, CreateListService and InstallListActionBar. The blank-ID check goes with CreateListService, because it guards the creation of a service, and its comment says exactly that. ReadListID is then purely about getting from configuration text to an ID, and the two locals end with it.

An obvious alternative is for the creation method to return a service that Initialize then assigns to the field. I decide against it because it shifts the moment when _listService is set. The service holds a back-reference to this view part through _listPortalPart, so it may well call back while it is being set up, and it should find the field in the same state as before. A void method that works on the field keeps that timing, and a short comment in Initialize records why the field comes first. InstallListActionBar reads the field for the same reason of consistency; the advisor already receives _listService from there.

GetListConfig is part of the same path and has a small awkwardness of its own. When the first source is null or blank, strConfig is overwritten with the result of GetExtension and returned on the next statement. Returning GetExtension directly says the same thing and leaves strConfig with one meaning, the GetConfig result. The method is public, so its name, signature and results have to stay as they are.

Two inputs show that results hold. If parsing yields an ID of two spaces, listID.Trim() is the empty string and the present code throws an Exception with the text 通用列表ID为空!; under the new arrangement ReadListID returns the two spaces and CreateListService throws the same exception before a service exists. If GetConfig gives three spaces and GetExtension gives some text, GetListConfig returns that text both ways, and if GetExtension gives null, null is still what comes back.

I am tempted to replace the Trim comparison with a null-tolerant check, but that changes what happens for a null ID: today Trim fails with a NullReferenceException, and a friendlier check would turn it into the blank-ID exception. Whether ParseListDesignConfig can ever produce null still has to be checked, and either way it is a separate decision. I also leave the empty-string initial values of the two out arguments alone, since they are harmless and changing them adds nothing to the structure.

For tests, the important point is the exception type. An existing test builds the part with the default constructor and expects Initialize to throw exactly Exception, so nothing may wrap or replace it, and extracting private methods does neither. Beyond that, it is worth pinning down that a blank GetConfig result falls through to GetExtension while a non-blank one is returned untouched, and that the data is shown before the action bar is installed. The last one probably needs a stand-in for the portal site, because the service takes its login objects from there.

@@ -52,6 +52,23 @@
 
         public override void Initialize()
         {           
+            this.CreateListService(this.ReadListID());
+
+            // The service is already stored in the field when it is initialised, as the other
+            // members of this view part read it from there.
+            _listService.Initialize();
+
+            _listService.ShowListData();
+
+            this.InstallListActionBar();
+        }
+
+        /// <summary>
+        /// 从列表配置中读取列表ID
+        /// </summary>
+        /// <returns></returns>
+        private string ReadListID()
+        {
             string listConfig = this.GetListConfig();
 
             string listID = "";
@@ -59,6 +76,15 @@
 
             ListUtil.ParseListDesignConfig(listConfig, out listID, out scripType);
 
+            return listID;
+        }
+
+        /// <summary>
+        /// 创建列表服务并设置其属性
+        /// </summary>
+        /// <param name="listID"></param>
+        private void CreateListService(string listID)
+        {
             // A blank ID stops initialisation with an exception before any service is created.
             if (listID.Trim() == "")
                 throw new Exception("通用列表ID为空!");
@@ -71,11 +97,13 @@
             _listService._listPortalPart = this;
             
             _listService.TitleVisible = false;
+        }
 
-            _listService.Initialize();
-
-            _listService.ShowListData();
-
+        /// <summary>
+        /// 安装列表工具栏
+        /// </summary>
+        private void InstallListActionBar()
+        {
             ListActionBarAdvisor adv = new ListActionBarAdvisor();
             adv.BeEditView = false;
             adv.ListService = _listService;
@@ -132,9 +160,7 @@
             if (strConfig != null && strConfig.Trim() != "")
                 return strConfig;
 
-            strConfig = this.GetExtension();
-
-            return strConfig;
+            return this.GetExtension();
         }
 
         #endregion
